The preset color schemes in G5CtPairColors can be corrupted by whoever uses them. Every read of a scheme, by name or by index, hands out the same shared object with public setters, so recoloring one control's pair silently recolors every other user of that scheme until the program restarts. The array and its slots can be overwritten for everybody too. Each read should give the caller colors of its own, with the twelve presets always keeping their defined values, names and order. Comparing schemes by reference, or replacing entries globally, need no longer work.

Ct1 to Ct12 are static readonly fields, and CtPairColorSets is built once from those same twelve references. The readonly keyword protects only the field, meaning which object it points to. It does nothing for the colors inside, and the comment above the array says outright that the properties have public setters and that a change through one path shows up in the other. So what is meant to be a fixed table is really process-wide mutable state. The array is weaker still: it is not even readonly, so any code can replace a slot or the whole array.

This matters because of how the schemes are consumed. ElementCtrl keeps the object it gets from the array in its ElementCtPairColors property, and MeterPointCtrl assigns that property from the same array. Two element controls on the same circuit therefore hold one and the same object. If anything adjusts a color on one of them, perhaps to highlight or dim it, the other control's scheme changes as well, and so does every control created later. I don't know of code that does this today, but nothing warns against it at the point of use.

Take Ct8, whose right side is White. Under the present lines, setting Right to Gray on CtPairColorSets[7] makes Ct8.Right Gray, and the next read of index 7 is Gray too. With the new lines that assignment lands on an object only the caller holds, so Ct8.Right and a later CtPairColorSets[7].Right are both still White. Likewise, setting RightForeColor to Black on Ct3 today leaves black text over Green for everybody, whereas afterwards the next read of Ct3 gives White again.

The most direct cure would be to drop the setters and make the color set immutable. I decide against it because the setters are public and other code may build or adjust its own sets with them; that would stop compiling. Making the presets refuse changes at run time would turn a working assignment into an exception. Copying only inside the array would leave the named presets exposed. Turning each named preset into a getter that builds its object, and the array into a getter that collects those, closes both paths and keeps every existing read expression compiling as it is.

Lookups keep their meaning. Ct n still sits at index n - 1, the length stays twelve, and an index outside that range fails as it does now, including the -1 that MeterPointCtrl uses when an element has no circuit. That fallback looks questionable, but it belongs to the caller and I leave it alone. The cost is twelve small objects and an array per read of CtPairColorSets, which is negligible when a control is being set up. Code that loops over all entries should read the array once and keep it, so the comment says so.

Some things do change for callers. Two reads of Ct1 are no longer the same reference, so a comparison with == or a search of the array for a held object stops matching. Assigning to CtPairColorSets no longer compiles, and writing into a slot affects only a temporary array. Reflection that looks for fields would find none. I consider all of these unlikely here, but a search of the solution for such uses still has to be done. The header comment and the array comment both describe shared objects, so both need rewriting.

A test should pin down isolation in both directions: change a color on a named preset and check the matching index, then change one obtained by index and check the name. It should also overwrite a slot and confirm that a new read is unaffected. Finally, a table of all twelve schemes with their four colors, checked by name and by index, guards against a slip in the values or the order.

@@ -1,8 +1,9 @@
 /*
  * Supplies twelve preset four-color schemes for a left and right pair of display areas, each
- * scheme giving a background and a text color per side. The presets exist both as individual
- * static fields and, in order, in the CtPairColorSets array, which holds references to those same
- * objects. Callers can therefore pick a scheme by name or by index.
+ * scheme giving a background and a text color per side. The presets are available both as
+ * individual static properties and, in order, through the CtPairColorSets array, so callers can
+ * pick a scheme by name or by index. Every read builds new objects, so a caller may change the
+ * colors it received without altering the presets.
  */
 using System.Drawing;
 
@@ -27,25 +28,25 @@
         /// Ct8 to Ct12 use a red left side with black text. Text on the right is black over light
         /// backgrounds (Red, White, Yellow, Orange) and white over dark ones (Green, Blue, Brown).
         /// </summary>
-        public static readonly CtPairColorSet Ct1 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Red, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct2 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.White, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct3 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Green, RightForeColor = System.Drawing.Color.White };
-        public static readonly CtPairColorSet Ct4 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Blue, RightForeColor = System.Drawing.Color.White };
-        public static readonly CtPairColorSet Ct5 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Yellow, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct6 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Brown, RightForeColor = System.Drawing.Color.White };
-        public static readonly CtPairColorSet Ct7 = new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Orange, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct8 = new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.White, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct9 = new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Green, RightForeColor = System.Drawing.Color.White };
-        public static readonly CtPairColorSet Ct10 = new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Blue, RightForeColor = System.Drawing.Color.White };
-        public static readonly CtPairColorSet Ct11 = new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Yellow, RightForeColor = System.Drawing.Color.Black };
-        public static readonly CtPairColorSet Ct12 = new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Brown, RightForeColor = System.Drawing.Color.White };
+        public static CtPairColorSet Ct1 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Red, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct2 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.White, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct3 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Green, RightForeColor = System.Drawing.Color.White }; } }
+        public static CtPairColorSet Ct4 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Blue, RightForeColor = System.Drawing.Color.White }; } }
+        public static CtPairColorSet Ct5 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Yellow, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct6 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Brown, RightForeColor = System.Drawing.Color.White }; } }
+        public static CtPairColorSet Ct7 { get { return new CtPairColorSet { Left = System.Drawing.Color.Black, LeftForeColor = System.Drawing.Color.White, Right = System.Drawing.Color.Orange, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct8 { get { return new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.White, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct9 { get { return new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Green, RightForeColor = System.Drawing.Color.White }; } }
+        public static CtPairColorSet Ct10 { get { return new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Blue, RightForeColor = System.Drawing.Color.White }; } }
+        public static CtPairColorSet Ct11 { get { return new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Yellow, RightForeColor = System.Drawing.Color.Black }; } }
+        public static CtPairColorSet Ct12 { get { return new CtPairColorSet { Left = System.Drawing.Color.Red, LeftForeColor = System.Drawing.Color.Black, Right = System.Drawing.Color.Brown, RightForeColor = System.Drawing.Color.White }; } }
 
         /// <summary>
-        /// Ct n sits at index n - 1, so Ct8 is at index 7. The properties have public setters and
-        /// the array shares the field instances, so changing a color through one path changes it
-        /// for the other too.
+        /// Ct n sits at index n - 1, so Ct8 is at index 7. Each read returns a new array holding
+        /// new instances, so changing a color or replacing an entry affects only the caller's own
+        /// copy. Read it once and keep the result when walking over all entries.
         /// </summary>
-        public static CtPairColorSet[] CtPairColorSets = new[]{
+        public static CtPairColorSet[] CtPairColorSets { get { return new[]{
             Ct1,
             Ct2,
             Ct3,
@@ -58,6 +59,6 @@
             Ct10,
             Ct11,
             Ct12
-        };
+        }; } }
     }
 }
